In the inventory, a slot the player has not bought yet and a slot that is only blocked while the hero's item use is stopped show exactly the same lock, so a temporary stop looks like lost space. Make the two tell apart at a glance, with the look of the temporary one adjustable in the inspector. A slot that is both should still read as not bought. Disabled slots should never carry a lock, and with no hero present the lock should follow the slot itself instead of staying as the recycled cell last had it.

The lock sprite carries two different messages today. The condition in UpdateLock joins them with an or: it turns the sprite on when m_SlotType is ESlotType.Lock, and equally when Global.HERO.ObjectState.IsItemStop is true. Nothing after that point remembers which half of the condition was met, because the only thing the method does is switch the game object on or off.

For the player the two cases mean opposite things. The header says that OnClick on a locked slot offers to buy more inventory space, so a lock there is an invitation to expand. A lock that comes from the item stop concerns a slot the player already owns, and it goes away once the stop ends and the lock is refreshed. When every slot puts on the same padlock, the whole bag looks unbought, and the slots that really are for sale cannot be picked out.

A concrete case shows it. Take two neighbouring cells while IsItemStop is true, one with slot type Lock and one with an ordinary slot type that is neither Lock nor Disable. Under the present lines both reach SetActive(true) and both sprites keep whatever colour the prefab gave them, so they are identical. Under the new lines the first resolves to ELockView.Locked and is drawn in the colour captured from the sprite, while the second resolves to ELockView.Stopped and is drawn in m_StopColor, which defaults to a grey of 0.6 per channel at half alpha.

The same method has a second weakness that matters once the lock is meant to carry precise information. Everything sits inside a check that Global.HERO is not null, and the comment above it states plainly that the sprite keeps its current state otherwise. For a cell in a reused scroll view, the current state belongs to whichever slot the cell displayed before. If a cell showed a Lock slot and is handed an ordinary one while there is no hero, the padlock stays on today. With the new lines the slot type alone gives ELockView.None and the sprite goes off.

Disabled slots are the third gap. The disabled branch in UpdateData hides m_Back and returns, and the lock comes later in the order the header describes, so a cell recycled from a locked slot never has its lock switched off there. UpdateLock itself does not know about the Disable type either: during an item stop it would turn the lock on for such a cell. Whether that is visible depends on whether the lock sits under the back sprite in the prefab, which still has to be checked, but the code should not lean on that arrangement.

I therefore want the decision separated from the drawing. GetLockView answers one question, what the lock should say about this slot, and returns None, Locked or Stopped. UpdateLock then only translates that answer into a colour and an active flag. A bare bool would lose the reason again, and a second condition inside the existing nested branches would leave the order of the cases hard to read.

The order inside GetLockView is the actual rule. Disable comes first and always yields None. Lock comes next and yields Locked regardless of the hero, so a slot that is both unbought and stopped still reads as unbought; that is the lasting fact about it, and it will remain true when the stop ends. Only a slot that is neither asks about the hero, and a missing hero there simply means that nothing is stopped.

For the difference in look I prefer a tint on the existing sprite to a second sprite. A separate stop sprite would need a new object in the prefab, and any cell prefab that did not have it wired would fail or show nothing. The colour of a UISprite is already there to use, and half alpha also lets more of the slot's contents show through, which suits a slot whose item is still the player's own. Because m_StopColor is a public field with an initialiser, an existing prefab should pick up the default, and an artist can adjust it in the inspector.

The original colour must not be hard coded as white, since the prefab may already tint the padlock. I read it from m_Lock.color in the block of UpdateData that runs once per cell, next to the line that first hides the lock. At that moment UpdateLock has not yet coloured the sprite, so the captured value is the designer's. Reading it on every refresh would be wrong, because a cell that was last stopped would hand back the stop colour as its own.

Recycling also means that the colour has to be set every time the sprite is shown, not only when the state appears to change. A cell can go from a stopped slot straight to a locked one with the game object active throughout, and then only the colour differs. So UpdateLock assigns the colour whenever the view is not None, and does so before activating the object. Activation keeps the comparison against activeSelf, as the present code does, so a needless SetActive is avoided.

The inventory window calls UpdateLock on its cells directly, besides the call made while a cell is filled, so its public signature stays as it is. One detail needs care here. With no hero, the present method returns without touching m_Data. The new method reads the slot type in every case, so a call on a cell that has not been filled yet would start to throw in that situation. An early return when m_Data is null keeps that call harmless, and it also guarantees that the captured colour exists before it is used.

In the disabled branch I call UpdateLock before returning instead of switching the sprite off by hand. The rule that a disabled slot has no lock then lives in GetLockView only, and the window's own calls obey it as well as the fill path does. The result does not depend on the order of events: a stop that begins after the cell was filled, followed by a refresh from the window, still leaves a disabled slot without a lock.

I am leaving the timing of refreshes alone. The cell does not watch IsItemStop by itself; it shows the right view when it is filled or when UpdateLock is called, exactly as the on and off state works now. The window probably makes that call when the stop begins and ends. Polling in every cell would add steady work for something the owner already has a way to trigger.

A test should cover the combinations of slot type and stop: Lock with and without a stop must both use the captured colour, an ordinary slot must use m_StopColor during a stop and have the lock off without one, and Disable must have it off in either case. It should then reuse one cell, from stopped to locked and from locked to disabled, to catch leftover colour or activity. Repeating the locked to ordinary step with no hero pins the last case. In the scene it is also worth checking that no tween or button component drives the colour of the lock sprite, since that would compete with the tint.

@@ -1,6 +1,8 @@
 /*
  * Displays one inventory slot by binding the item at the slot's position to a lazily created 2D
- * icon. It also shows the slot's disabled, locked, equipped and selected states. UpdateData
+ * icon. It also shows the slot's disabled, locked, stopped, equipped and selected states. A locked
+ * slot shows the lock sprite in its own color, while a slot that is only blocked because the hero's
+ * item use is stopped shows the same sprite in the stop color. UpdateData
  * creates the icon once and clears it, then applies slot state, lock, item, equip and selection in
  * that order. It relies on the cell data holding the owning window. OnIconClick forwards icon
  * presses to that window, while OnClick on a locked slot offers to buy more inventory space.
@@ -13,6 +15,26 @@
     public UISprite m_Lock;
 
     /// <summary>
+    /// What the lock sprite tells the player about the slot.
+    /// </summary>
+    private enum ELockView
+    {
+        None,       // no lock sprite
+        Locked,     // the slot has not been bought yet
+        Stopped,    // the slot is usable, but the hero's item use is stopped for now
+    }
+
+    /// <summary>
+    /// Color of the lock sprite on a slot that is only blocked while item use is stopped.
+    /// </summary>
+    public Color m_StopColor = new Color(0.6f, 0.6f, 0.6f, 0.5f);
+
+    /// <summary>
+    /// The lock sprite's own color, read once before the stop color is ever applied.
+    /// </summary>
+    private Color   m_LockColor     = Color.white;
+
+    /// <summary>
     /// Set after the first UpdateData so the icon is created only once per cell.
     /// </summary>
     private bool    m_bInit         = false;
@@ -40,6 +62,8 @@
             m_Icon = Global.WindowMgr.CreateItemIcon2D(m_Back.gameObject, this).GetComponent<CItemIcon2D>();
             m_Icon.SetEventParent(gameObject);
             m_Lock.gameObject.SetActive(false);
+            // Read only here: later on the sprite may be carrying the stop color.
+            m_LockColor = m_Lock.color;
             m_bInit = true;
         }
         
@@ -47,13 +71,15 @@
         // its previous slot.
         ItemClear();
 
-        // A disabled slot hides its back sprite and shows nothing else.
+        // A disabled slot hides its back sprite and its lock sprite, and shows nothing else.
         if (m_Data.m_SlotType == CInvenSlotData.ESlotType.Disable)
         {
             if (m_Back.gameObject.activeSelf == true)
             {
                 m_Back.gameObject.SetActive(false);
             }
+            // A recycled cell may still have the lock of its previous slot turned on.
+            UpdateLock();
             return;
         }
         else
@@ -106,26 +132,49 @@
     // 아이템/슬롯 상태에 따른 UI표시
     public void UpdateLock()
     {
-        // With no hero, the lock sprite keeps its current state.
-        if(Global.HERO != null)
-        {
-            // The lock shows for locked slots and for every slot while the hero's item use is
-            // stopped.
-            if (m_Data.m_SlotType == CInvenSlotData.ESlotType.Lock || Global.HERO.ObjectState.IsItemStop == true)
-            {
-                if (m_Lock.gameObject.activeSelf == false)
-                {
-                    m_Lock.gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                if (m_Lock.gameObject.activeSelf == true)
-                {
-                    m_Lock.gameObject.SetActive(false);
-                }
-            }
-        }
+        // A cell that has not been filled yet has no slot to show a lock for.
+        if (m_Data == null)
+        {
+            return;
+        }
+
+        ELockView _View = GetLockView();
+        bool _bShow = (_View != ELockView.None);
+
+        // The color is set on every refresh and before the sprite is turned on, because a recycled
+        // cell can go from a stopped slot to a locked one with the sprite active all along.
+        if (_bShow == true)
+        {
+            m_Lock.color = (_View == ELockView.Stopped) ? m_StopColor : m_LockColor;
+        }
+
+        if (m_Lock.gameObject.activeSelf != _bShow)
+        {
+            m_Lock.gameObject.SetActive(_bShow);
+        }
+    }
+
+    /// <summary>
+    /// Decides what the lock sprite says about the current slot. The slot's own type comes first,
+    /// so a locked slot still reads as locked while item use is stopped.
+    /// </summary>
+    private ELockView GetLockView()
+    {
+        switch (m_Data.m_SlotType)
+        {
+            case CInvenSlotData.ESlotType.Disable:
+                return ELockView.None;
+            case CInvenSlotData.ESlotType.Lock:
+                return ELockView.Locked;
+        }
+
+        // With no hero, nothing is stopped and the slot type alone decides.
+        if (Global.HERO != null && Global.HERO.ObjectState.IsItemStop == true)
+        {
+            return ELockView.Stopped;
+        }
+
+        return ELockView.None;
     }
 
     public void OnIconClick(CBaseIcon Icon)
